A railgun shot stays armed until its full duration runs out, even after it has hit something and come to rest. Durations can run up to 15 seconds. For that whole time a spent object keeps its electric arc on every client. On the host it also keeps vehicle physics switched off and keeps continuous collision detection. The shot should end on its own once it has flown at damaging speed and then settled below that speed for a short while. This should happen on host and non-host copies alike, so it looks consistent everywhere. Shots that never got going should behave as they do now.

Today `Arm` sets `_expires` to the back-dated birth time plus the duration, clamped to 0.25–15 seconds. From then on, `FixedUpdate` ends the shot only for a fixed set of reasons. Those are loss of the source, its live shot, the object or its body, plus expiry, a player grab, or a change of host. Nothing in that list reacts to the shot actually being over. A boosted object that slams into a wall and drops to a crawl is still armed. It stays armed until `World.Now >= _expires`, or until the source stops reporting `ShotLive`.

That matters in a few concrete ways. `LateUpdate` keeps drawing the arc across the object's bounds as long as `Armed` holds, so a block lying on the floor keeps sparking. On the host, `RailgunVehicleLease` keeps vehicle physics switched off, and the body stays on `ContinuousDynamic` collision detection. Both are only undone in `End`. Elsewhere, the thrower patch checks `Armed` on the projectile component to decide whether to step in. So a resting object is probably still treated as a live shot there too.

Damage, on the other hand, already has a clear notion of "too slow to matter". `Collide` takes the larger of the relative velocity and the last recorded `_velocity`, and returns when that is below 3. The natural definition of spent reuses that same number. A shot is spent when it has been seen at 3 or more and then stays below 3 long enough to rule out a momentary dip. I will lift the literal into a named constant and use it in both places, so the two thresholds cannot drift apart. `Collide` behaves exactly as before; it just reads the constant.

I considered hanging this on `_collided`, for example "ended after the first impact once slow". The catch is that `_collided` is only ever set on the host, because `Collide` returns early when `World.Host` is false. Non-host copies would keep drawing the arc until expiry, which is half of what I want to fix. A rule based purely on observed motion works on every copy. It also covers the case where the object slows without a recorded contact, such as sliding to a stop. The "seen fast first" gate keeps it from firing on objects that were never really launched.

Measuring speed needs two paths. On the host, a simulated body has an exact `linearVelocity`, which `FixedUpdate` already reads for boosting and guidance. On non-host copies, and for a kinematic body on the host, velocity is not meaningful, so I derive speed from how far `transform.position` moved since the previous physics step, divided by `Time.fixedDeltaTime`. The last position is seeded in `Arm`, so the first sample after arming is a real step and not a jump from the origin. The divisor is floored to avoid dividing by zero.

Position sampling on a client is noisy. Network updates probably land once per rendered frame rather than once per physics step. When several fixed steps run in one frame, some samples show no movement and one shows a larger jump. The zero samples only start the settle timer, and the next fast sample resets it, so they cannot end a moving shot early. The large samples can overstate speed. They can also be pure snaps from a teleport or network correction, so anything above 60 is treated as a snap and ignored. That figure sits well above the 40 cap the boost can reach. A snap updates the remembered position but leaves the settle state alone, so it neither marks a resting object as fast nor interrupts a genuine settle.

The settle window is one second. The main risk is a shot lobbed steeply upward. Near the top of its arc, speed passes below 3 for roughly 0.3 seconds either side of the apex under ordinary gravity, about 0.6 seconds in total. One second clears that comfortably while still cutting a 15-second duration down to a little over a second after impact. Guidance is unaffected: it stops on the first contact or at `_guideUntil`, which is at most 0.75 seconds after birth.

The check belongs in `FixedUpdate`, right after the existing end conditions and before `if(!World.Host) return;`. That way both kinds of copy run it, and it only runs once the object and its body are known to be present. When it decides the shot is spent it calls `End` and returns, exactly like the other end conditions. Because `End` already restores each piece of state and clears it, an early end needs no extra cleanup. The lease, the collision mode and the arc all go the same way they do on expiry. `Armed` turns false, so the thrower patch and the source's shot tracking see the shot finish earlier. The source will probably report `ShotLive` false sooner once none of its shots are armed; that still has to be checked against how it counts.

`Arm` has to reset the new tracking state, just as it already clears `_hit` and `_collided`. That means the last position, whether the shot has been seen fast, and whether it is currently settling. Otherwise a re-armed object could inherit a half-finished settle timer from its previous shot and end almost at once.

Example one: a boosted shot travels at 30, hits a wall about 0.4 seconds after arming, and rolls away at 1. With duration 4, the current code keeps it armed until 4 seconds after birth, so the arc and the host-side overrides last about 3.6 seconds past impact. Under the new rule the first sample below 3 starts the timer at roughly 0.4 seconds. The shot ends about a second later, near 1.4 seconds.

Example two: an object armed with duration 15 that only ever drifts at 2, perhaps nudged rather than thrown. It is never seen at 3 or more, so it stays armed until expiry exactly as today. Shots that never got going keep their current behaviour.

A test should pin four things. First, a shot that reaches damaging speed and then rests ends about one second later on both host and client. Second, a brief apex-style dip under a second does not end it. Third, a single sample above 60 neither starts nor resets anything. Fourth, a shot that never reaches 3 still lives until `_expires`. I will also bring the header comment, the end-condition comment in `FixedUpdate` and the damage-threshold comment in `Collide` up to date, since each would otherwise describe the old lifecycle.

@@ -1,10 +1,12 @@
 /*
  * Turns a thrown physics object into a timed railgun shot. Arm records the target, timing and
  * multipliers and attaches an electric arc. On the host, Arm also switches off vehicle physics and
- * uses continuous collision; End undoes each of these on expiry, disarm, disable or destroy. On
- * the host, FixedUpdate boosts speed once and briefly bends the path toward the target, and
+ * uses continuous collision; End undoes each of these on expiry, disarm, disable, destroy, or once
+ * the shot is spent: it has flown at damaging speed and then stayed below it for a settle window.
+ * On the host, FixedUpdate boosts speed once and briefly bends the path toward the target, and
  * collisions damage each player and enemy at most once per arming, scaled by speed tier, mass and
- * multiplier. Non-host copies only draw the arc.
+ * multiplier. Non-host copies only draw the arc and watch, from the object's movement, for the
+ * shot to be spent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,24 @@
     private bool _boosted, _collided, _wasHost;
     private CollisionDetectionMode _collisionMode;
     private bool _restoreCollisionMode;
+    /// <summary>
+    /// Speed below which a shot damages nothing; a shot that has flown at least this fast and then
+    /// falls under it starts settling.
+    /// </summary>
+    private const float DamageSpeed = 3f;
+    /// <summary>
+    /// How long a shot that has flown at damaging speed may stay below it before it is spent. Long
+    /// enough to ride out the slow apex of a steep lob.
+    /// </summary>
+    private const float SettleTime = 1f;
+    /// <summary>
+    /// Position-derived speeds above this are treated as snaps (teleports or network corrections)
+    /// rather than flight; it sits well above the 40 boost cap.
+    /// </summary>
+    private const float SnapSpeed = 60f;
+    private Vector3 _lastPosition;
+    private bool _seenFast, _slowing;
+    private double _slowSince;
     private NativeElectricVisual _arc;
     /// <summary>
     /// Player ids and enemy instance ids already damaged during this arming; cleared in Arm.
@@ -47,6 +67,9 @@
         // status is captured so a later host change ends the shot.
         _boosted = !boost; _collided = false; _hit.Clear(); _wasHost = World.Host;
         _velocity = obj.rb.linearVelocity;
+        // Settle tracking restarts with every arming, so a re-armed object never inherits a
+        // half-finished settle timer from its previous shot.
+        _lastPosition = obj.transform.position; _seenFast = false; _slowing = false; _slowSince = 0d;
         // An age at or beyond the clamped duration leaves the shot unarmed and skips all setup.
         Armed = World.Now < _expires;
         if(!Armed) return;
@@ -60,8 +83,11 @@
     private void FixedUpdate() {
         if(!Armed) return;
         // The shot ends on loss of the source, its live shot, the object or its body, on expiry,
-        // on any player grab, or on a host change.
+        // on any player grab, on a host change, or once it is spent.
         if(_source == null || !_source.ShotLive || _object == null || _object.dead || _object.rb == null || World.Now >= _expires || _object.playerGrabbing.Count != 0 || _wasHost != World.Host) { End(); return; }
+        // Host and non-host copies both watch for a spent shot, so the arc goes out everywhere at
+        // about the same time.
+        if(Spent()) { End(); return; }
         if(!World.Host) return;
         Rigidbody body = _object.rb;
         // The boost waits until speed reaches 0.5, then scales once by the speed multiplier,
@@ -75,6 +101,27 @@
         // Guidance above turns at most 1.8 rad/s, keeps speed, and acts only beyond 1 unit with a
         // clear line. The stored velocity lets Collide use pre-impact speed.
         _velocity = body.linearVelocity;
+    }
+    /// <summary>
+    /// Samples the shot's speed once per physics step. A shot is spent once it has been seen at
+    /// DamageSpeed or more and then stayed below it for SettleTime. The host reads a simulated
+    /// body's velocity; kinematic bodies and non-host copies use the step's position change,
+    /// ignoring jumps faster than SnapSpeed without touching the settle state.
+    /// </summary>
+    private bool Spent() {
+        Rigidbody body = _object.rb;
+        Vector3 position = _object.transform.position;
+        float speed;
+        if(World.Host && !body.isKinematic) speed = body.linearVelocity.magnitude;
+        else {
+            speed = Vector3.Distance(position, _lastPosition) / Mathf.Max(Time.fixedDeltaTime, 0.0001f);
+            if(speed > SnapSpeed) { _lastPosition = position; return false; }
+        }
+        _lastPosition = position;
+        if(speed >= DamageSpeed) { _seenFast = true; _slowing = false; return false; }
+        if(!_seenFast) return false;
+        if(!_slowing) { _slowing = true; _slowSince = World.Now; return false; }
+        return World.Now - _slowSince >= SettleTime;
     }
     /// <summary>
     /// The arc runs through the bounds centre along the object's right axis, with a half-length of
@@ -91,9 +138,9 @@
         if(!_source.ShotLive) { End(); return; }
         // Any contact outside the owner ends guidance, even one too slow to deal damage.
         Collider collider = collision.collider; if(collider.transform.IsChildOf(_source.OwnerRoot)) return; _collided = true;
-        // Takes the larger of the relative speed and the last recorded speed. Below 3, nothing is
-        // damaged.
-        float speed = Mathf.Max(collision.relativeVelocity.magnitude, _velocity.magnitude); if(speed < 3f) return;
+        // Takes the larger of the relative speed and the last recorded speed. Below DamageSpeed
+        // (3), nothing is damaged.
+        float speed = Mathf.Max(collision.relativeVelocity.magnitude, _velocity.magnitude); if(speed < DamageSpeed) return;
         Vector3 point = collision.GetContact(0).point;
         // Player collider references differ between visor/tumble/controller/pusher; all resolve to one identity.
         PlayerTumble tumble = collider.GetComponentInParent<PlayerTumble>();
